Template images are always shrunk to 256 pixels on their longest side when a template is saved. Logos printed large or on high-resolution label printers then come out blurry. Callers should be able to choose a different size limit, or keep the original size. Today's default must stay as it is.

Today `Serialize` walks the template's image fields and calls `LoadImageAsBase64(field.ImagePath)`. That helper fixes the limit with `const int maxDim = 256` and computes `scale = Math.Min(1.0, maxDim / max(width, height))` before re-encoding the picture as PNG. The limit is a hard-coded constant inside a private method, so no caller can change it. A 256-pixel logo is fine for small preview labels. When the same template prints a logo several centimetres wide on a 300 dpi printer, the embedded data holds too few pixels, and the original file may no longer exist on the printing machine.

I could raise the constant. That would make every saved template that embeds an image larger than 256 pixels much larger, including any the existing pages and tests save today. Instead I give `Serialize` an optional `maxImageDimension` parameter that defaults to 256 and pass it through to `LoadImageAsBase64` as `maxDim`. Existing calls such as `TemplateSerializer.Serialize(_template)` and `Serialize(t)` still compile and produce exactly what they do now. The JSON shape does not change; only the size of the embedded PNG depends on the argument. A value of zero or less means "do not scale", which is a natural way to ask for the original size without picking an arbitrary large number.

For a 1024x512 file, the present code and the new default both give scale 0.25 and a 256x128 PNG. With `maxImageDimension` 512 the scale is 0.5, giving 512x256. With 0 the scale is 1.0, so w and h stay 1024 and 512 and the picture is still re-encoded as PNG. A 100x50 file stays 100x50 with any positive limit above 100, because the `Math.Min(1.0, …)` cap still applies. The `Math.Max(1, …)` floor on w and h keeps very small limits from producing a zero-sized bitmap. With a limit of 1, the 1024x512 picture becomes 1x1, since the height floors at 1.

The header comment and the helper's summary both state 256 as a fixed fact, so they have to describe the default and the new choices instead. Tests should pin that the default call still yields a thumbnail whose longest side is 256. They should also check that a larger limit yields a correspondingly larger image, and that 0 keeps the source dimensions.

@@ -1,7 +1,8 @@
 /*
  * Converts label templates to indented JSON and back, keeping C# property names. Before saving,
- * each image field whose file can be read is embedded as a Base64 PNG scaled to at most 256 pixels
- * on its longest side, so the JSON holds the picture itself. Loading returns null instead of
+ * each image field whose file can be read is embedded as a Base64 PNG scaled by default to at most
+ * 256 pixels on its longest side (callers may pass another limit, or 0 or less to keep the original
+ * size), so the JSON holds the picture itself. Loading returns null instead of
  * throwing when the JSON cannot be read.
  */
 using System.Text.Json;
@@ -28,7 +29,9 @@
         /// <summary>
         /// 模板保存为JSON（将图片文件转为Base64存储，确保跨机器兼容）
         /// </summary>
-        public static string Serialize(LabelTemplate template)
+        /// <param name="template">要保存的模板</param>
+        /// <param name="maxImageDimension">嵌入图片最长边的像素上限，默认256；小于等于0时按原尺寸嵌入</param>
+        public static string Serialize(LabelTemplate template, int maxImageDimension = 256)
         {
             // This modifies the passed template: ImageData on every image field with a readable
             // file at its path is overwritten. A missing or unreadable file keeps the saved data.
@@ -37,7 +40,7 @@
                 // 图片字段：读取文件转为Base64存入ImageData
                 if (field.FieldType == LabelFieldType.Image && !string.IsNullOrEmpty(field.ImagePath))
                 {
-                    string data = LoadImageAsBase64(field.ImagePath);
+                    string data = LoadImageAsBase64(field.ImagePath, maxImageDimension);
                     // An empty result means the file was missing or could not be decoded, and the
                     // embedded data is left as it was.
                     if (data.Length > 0) field.ImageData = data;
@@ -47,19 +50,19 @@
         }
 
         /// <summary>
-        /// 从文件加载图片并转为Base64（缩放后至最长边256像素）
+        /// 从文件加载图片并转为Base64（缩放后最长边不超过maxDim像素；maxDim小于等于0时保持原尺寸）
         /// </summary>
-        private static string LoadImageAsBase64(string path)
+        private static string LoadImageAsBase64(string path, int maxDim)
         {
             try
             {
                 if (!File.Exists(path)) return "";
                 using var img = System.Drawing.Image.FromFile(path);
-                // 缩放到最大256像素
-                const int maxDim = 256;
-                // Example: 1024x512 gives scale 0.25 and a 256x128 thumbnail; 100x50 keeps its
-                // size because the scale is capped at 1.
-                double scale = Math.Min(1.0, (double)maxDim / Math.Max(img.Width, img.Height));
+                // Example with maxDim 256: 1024x512 gives scale 0.25 and a 256x128 thumbnail; 100x50
+                // keeps its size because the scale is capped at 1. With maxDim 0, 1024x512 stays 1024x512.
+                double scale = maxDim > 0
+                    ? Math.Min(1.0, (double)maxDim / Math.Max(img.Width, img.Height))
+                    : 1.0;
                 int w = Math.Max(1, (int)(img.Width * scale));
                 int h = Math.Max(1, (int)(img.Height * scale));
                 using var thumb = new System.Drawing.Bitmap(img, w, h);
